Code that waits for one particular CRM reward animation has only an event that fires for every kind. Each caller must check the kind, unsubscribe afterwards and guard against reacting twice. Offer a way to be called back once, the next time a chosen kind completes, with the option to stop waiting early. Existing subscribers and implementers of the CRM model contract must keep working unchanged.

OnCrmRewardAnimationComplete is a plain event of Action<CrmRewardAnimationType>, and its comment says that whatever kind is passed to RegisterCrmRewardAnimationComplete reaches the handlers. That suits a listener interested in all kinds for its whole life. It is awkward for a flow that wants to continue after one specific animation: such a handler has to compare the kind, remove itself at the right moment, and also remove itself if the flow is abandoned. A missed removal leaves a stale handler that reacts to a later CRM's animation. GenericCrmPresenter reports the kinds and ProcessCrmAction subscribes, so the signal really does cross between separate classes.

I want the one-time wait to sit beside the contract without becoming a member of it. CashmanCrmModel implements ICashmanCrmModel, so a new interface member would oblige it to change too, and a default interface body depends on language and runtime support that I would have to check. An extension method on the interface needs only the event that already exists and works for any implementation. Returning an IPromise is tempting because ClickCrm and its neighbours do so, but creating and resolving one relies on an API I would have to confirm, and cancelling it is less obvious. A callback plus a returned Action that stops the wait is enough.

Take a caller interested in kind A while the model reports B, then A, then A again. A handler attached directly to the event today runs three times, and it must ignore the first call and the third by itself. With WaitForCrmRewardAnimation for A, the B report is skipped, the first A runs onComplete, and the second A does nothing because the handler is already gone. If the caller invokes the returned action before any A arrives, onComplete never runs.

Removing the handler is not quite sufficient alone. A delegate's invocation list is fixed once a raise begins, so if an earlier subscriber stops the wait during that raise, or reports the same kind again from inside it, the removed handler can still be invoked. An isWaiting flag, cleared together with the unsubscription, covers both cases. I clear it before calling onComplete, so a callback that reports the same kind or starts a new wait does not re-enter the old one. Stopping after completion is harmless, since removing an absent handler has no effect. The wait only looks forward: a kind reported before the call is not replayed, and the comment should say "next time" for that reason.

Tests can use a small fake of the interface that raises the event. They should pin down that another kind is ignored, that two matching reports give one callback, that stopping first gives none, and that stopping from an earlier subscriber during the same raise also gives none. The event and RegisterCrmRewardAnimationComplete keep their signatures, so direct subscribers are unaffected; the event's comment only needs a pointer to the new option.

@@ -50,12 +50,46 @@
 
         /// <summary>
         /// A caller passes the finished animation kind to RegisterCrmRewardAnimationComplete, and
-        /// handlers receive the same kind through this event.
+        /// handlers receive the same kind through this event. To wait once for a single kind, use
+        /// the WaitForCrmRewardAnimation extension method.
         /// </summary>
         event Action<CrmRewardAnimationType> OnCrmRewardAnimationComplete;
         void RegisterCrmRewardAnimationComplete(CrmRewardAnimationType rewardAnimation);
         event Action HideCrmEvent;
         void HideCurrentCrm();
+    }
+
+    public static class CashmanCrmModelExtensions
+    {
+        /// <summary>
+        /// Calls onComplete once, the next time rewardAnimation is reported complete, and ignores
+        /// other kinds. Invoke the returned action to stop waiting; after completion it does nothing.
+        /// </summary>
+        public static Action WaitForCrmRewardAnimation(this ICashmanCrmModel crmModel, CrmRewardAnimationType rewardAnimation, Action onComplete)
+        {
+            // An event raise already in progress can still reach a removed handler.
+            bool isWaiting = true;
+
+            void StopWaiting()
+            {
+                isWaiting = false;
+                crmModel.OnCrmRewardAnimationComplete -= HandleComplete;
+            }
+
+            void HandleComplete(CrmRewardAnimationType completedAnimation)
+            {
+                if (!isWaiting || completedAnimation != rewardAnimation)
+                {
+                    return;
+                }
+
+                StopWaiting();
+                onComplete();
+            }
+
+            crmModel.OnCrmRewardAnimationComplete += HandleComplete;
+            return StopWaiting;
+        }
     }
 
     public interface ICashmanCrmBannerModel : ICrmBannerModel
